The header of the user-calibration noise figure algorithm promises NaN for degenerate inputs, but the uncorrected results do not all honour it. A zero input loss yields an infinite noise temperature, a negative one yields a meaningless finite value, and zero powers, bandwidths or noise factors go into the dB conversion unchecked. Worse, when the troubleshooting file cannot be written, the I/O error escapes and the reading is lost. Degenerate inputs should give NaN, and a failed troubleshooting write should cost no result, while its readings stay recoverable. Ordinary results and the file's contents must not change.

The header comment sets a contract: degenerate inputs such as a zero calibration step or a non-positive gain or power come out as NaN. That is a sensible convention for an analyser, because a caller can test one value and leave a gap in the trace. The uncorrected calculations follow it only in part, and one of them can leave by an exception instead of returning anything at all.

The exception is the most serious case. GetUncorrNFactorDouble opens NF_ReadMeasFetchIssue.txt by a relative name whenever the noise factor lies within 0.0001 of -0.02241377346. Nothing around the StreamWriter catches a failure. If the current directory is read-only, or another process holds the file open, the constructor throws in the middle of a calculation whose answer is already in nFactor. A troubleshooting aid should not be able to take away the number it is there to explain.

This is not a remote coincidence either. With a large Y factor, the formula in GetUncorrTeDouble tends towards minus the cold temperature. Take MeasTcold at 296.5, an input loss of 1, an ENR of 15 dB and a linear Y factor of 1e8, which is what a nearly dead cold reading looks like. Te is then about -296.4999 K, and with a standard temperature of 290 K the noise factor is about -0.022413, well inside the window.

For that input the present code returns about -0.022413 as the noise factor if the file opens, and throws IOException or UnauthorizedAccessException if it does not. With the new code it returns about -0.022413 either way. The noise figure for the same input is NaN in both cases, since a negative factor has no logarithm; today that relies on how MWattToDbm treats negatives, while afterwards the check is explicit.

I catch exactly those two exception types. IOException covers a locked file, a full disk and a missing directory, and UnauthorizedAccessException covers a refused one. Catching Exception would be shorter, but it would also hide programming mistakes in the code that gathers the readings. That gathering happens before the try block, so only the file work is protected. The using block sits inside the try, so an error raised while flushing on dispose is caught as well.

Swallowing the failure silently would only swap one problem for another: someone looking for the file would find nothing and not know why. So the failure goes to System.Diagnostics.Trace as a warning with the file name, the system's own message and the same five lines of readings. I write the class name in full, because a short Trace could easily clash with a type from the instrument namespaces. It needs no new using directive.

The text of the five lines stays as it is, as do the file name, the append mode and the order. Somebody may have a habit or a script for reading that file, and nothing about the failure calls for new wording. The trigger condition also stays put. I do return nFactor directly rather than evaluating the same expression a second time, which gives the same value and lets the comment say plainly that saving the readings has no influence on the result.

The second gap is the input loss. GetUncorrTeDouble divides by LossBeforeDUTValue twice with no check. Take an ENR of 15 dB, a cold temperature of 290 K, a Y factor of 10 and a loss temperature of 290 K. With a loss of 1 the result is about 728.9 K, a noise factor near 3.51 and a noise figure near 5.46 dB. With a loss of 0, the floating-point division gives positive infinity, and that flows into the noise factor and on to the noise figure.

A negative loss is arguably worse, because nothing about the answer looks wrong. With -1 in the same example, the present lines give about -1308.9 K, an ordinary finite number. A linear loss cannot be zero or negative, so both cases should return NaN before the formula runs. I write the test as the negation of greater than zero, so a NaN loss takes the same exit. For any positive loss the arithmetic is untouched.

The third gap is the conversion to dB. UncorrPhotAlgorithm and UncorrPcoldAlgorithm pass the measured power and m_RBW straight to MWattToDbm. That method belongs to code outside this change and is probably a plain ten times log10. If so, a cold power of exactly 0 mW gives negative infinity, and it remains so after the bandwidth and the thermal floor are subtracted. An RBW of 0 pushes the result to positive infinity instead. Neither is the NaN that the header promises.

One small conversion helper in this class settles that for every place where it matters: a positive, finite value goes through MWattToDbm exactly as before, and anything else becomes NaN. In the two power methods the subtraction then carries a NaN through by itself, so they need no branches. A cold power of 1e-10 mW in a 1 MHz bandwidth still gives -100 - 60 + 173.98, about 13.98 dB, just as it does now. CorrNFigureAlgorithm uses the helper too, because its IsNaN test lets a noise factor of exactly zero through.

I considered a single check at the end of GetResult that turns infinity into NaN. It is less code, but it misses the finite nonsense from a negative loss and does nothing for the file error. Changing MWattToDbm itself would reach further than this class, since other calculations probably rely on it. Throwing an argument exception for a bad loss would break the NaN convention and give callers a failure they do not expect. Checks beside the inputs they concern fit better.

Callers need no changes. NoiseFigureMac creates the algorithm with its parameterless constructor and hands it to the calculation results object, and that still compiles and works the same way. The visible differences are confined to bad inputs: NaN where infinity or a meaningless temperature came out, and a returned value where an I/O exception escaped. Code that looks for infinity specifically would notice, though I think that unlikely, and it should be checked along the results path.

Tests should pin the contract from both sides. Input losses of 0 and -1 should give NaN for uncorrected Te, noise factor and noise figure, while a loss of 1 keeps the 728.9 K result. Zero hot power, zero cold power and zero RBW should each give NaN for the power concerned. For the file, a test can hold it open exclusively, feed the 296.5 K example, and expect the noise factor back with a trace warning containing the readings; with the file free, the same five lines should be appended.

@@ -5,7 +5,9 @@
  * corrected results remove that receiver noise from the measurement. GetResult picks the corrected
  * or uncorrected dictionary by its flag. The corrected Te path feeds noise factor and noise
  * figure, while the uncorrected path leaves out the receiver correction. Degenerate inputs such as
- * a zero calibration step or non-positive gain or power come out as NaN.
+ * a zero calibration step or non-positive gain or power come out as NaN, as do a non-positive RBW
+ * or input loss on the uncorrected path. A failure to save the diagnostic readings never changes
+ * or replaces a result.
  */
 using System;
 using Agilent.SA.Instrument.Shared;
@@ -100,7 +102,23 @@
         private float UncorrNFigureAlgorithm()
         {
             double nFactor = GetUncorrNFactorDouble();
-            return (float)(MWattToDbm(nFactor));
+            return ToDbOrNaN(nFactor);
+        }
+
+        /// <summary>
+        /// Converts a power or a ratio to dB. Zero, negative, infinite and NaN values have no
+        /// usable level and give NaN.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private float ToDbOrNaN(double value)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return (float)MWattToDbm(value);
+            }
+
+            return float.NaN;
         }
 
         
@@ -132,8 +150,9 @@
             // MWattToDbm recovers the original dBm level. Subtracting 10·log10(RBW) and the 1 Hz
             // thermal floor gives the excess over kTB at 290 K. Example: -100 dBm in a 1 MHz RBW
             // gives -100 - 60 + 173.98 = 13.98 dB.
-            float uncorrPhot = (float)MWattToDbm(m_PowerOn_mW); 
-            uncorrPhot -= (float)MWattToDbm(m_RBW);
+            // A power or RBW that is not positive turns the whole result into NaN.
+            float uncorrPhot = ToDbOrNaN(m_PowerOn_mW);
+            uncorrPhot -= ToDbOrNaN(m_RBW);
             uncorrPhot -= ThermalNoisePowerFor1MWatt;
             return  uncorrPhot;
         }
@@ -145,8 +164,8 @@
         private float UncorrPcoldAlgorithm()
         {    
             // Same steps as the hot case, applied to the cold power.
-            float uncorrPcold = (float)MWattToDbm(m_PowerOff_mW);
-            uncorrPcold -= (float)MWattToDbm(m_RBW);
+            float uncorrPcold = ToDbOrNaN(m_PowerOff_mW);
+            uncorrPcold -= ToDbOrNaN(m_RBW);
             uncorrPcold -= ThermalNoisePowerFor1MWatt;
             return uncorrPcold;
         }
@@ -172,10 +191,11 @@
 
             double nFactor = GetCorrNFactorDouble();
             // A NaN from the corrected Te path, caused by a zero calibration step or non-positive
-            // gain, is returned as NaN.
+            // gain, is returned as NaN. A noise factor of zero or below has no dB value and gives
+            // NaN as well.
             if (!double.IsNaN(nFactor))
             {
-                outputNFactor = (float)(MWattToDbm(nFactor));
+                outputNFactor = ToDbOrNaN(nFactor);
             }
             
             return outputNFactor;
@@ -329,6 +349,13 @@
         /// <returns></returns>
         private double GetUncorrTeDouble()
         {
+            // The formula divides by the input loss. A linear loss of zero or below would give an
+            // infinite or meaningless temperature, so the result is NaN.
+            if (!(m_Parameters.LossBeforeDUTValue > 0))
+            {
+                return double.NaN;
+            }
+
             // Thot = ENR·290 + Tcold. The Y-factor formula then gives the temperature at the DUT
             // input after removing the input loss, with no receiver correction.
             double TenrLinear = DbmToMWatt(m_Parameters.MeasENRValue) * StandardTemperature + m_Parameters.MeasTcold;
@@ -346,22 +373,58 @@
         {
             double te = GetUncorrTeDouble();
             double nFactor = 1 + te / StandardTemperature;
-            // Appends diagnostic lines to NF_ReadMeasFetchIssue.txt in the process's current
-            // directory when the noise factor falls within 0.0001 of one fixed value. The returned
-            // value is recomputed and is not affected.
+            // Saves the readings when the noise factor falls within 0.0001 of one fixed value. The
+            // returned value is not affected, whether or not they can be saved.
             if (Math.Abs(nFactor  - -0.02241377346) < 0.0001)
             {
-                using (StreamWriter fileWriter = new StreamWriter("NF_ReadMeasFetchIssue.txt", true))
+                WriteFetchDiagnostic();
+            }
+            return nFactor;
+        }
+
+        /// <summary>
+        /// Appends the current readings to NF_ReadMeasFetchIssue.txt in the process's current
+        /// directory. If the file cannot be written, the readings go to a trace warning instead.
+        /// </summary>
+        private void WriteFetchDiagnostic()
+        {
+            const string fileName = "NF_ReadMeasFetchIssue.txt";
+            string[] lines = new string[]
+            {
+                "Y factor is " + this.m_YFactorLin,
+                "MeasEnrValue is " + this.m_Parameters.MeasENRValue,
+                "MeasTCold is " + this.m_Parameters.MeasTcold,
+                "Hot and Cold power are (dBm) " + m_PowerOn_dBm + " " + this.m_PowerOff_dBm,
+                "Hot and Cold power are (mW) " + m_PowerOn_mW + " " + this.m_PowerOff_mW
+            };
+
+            try
+            {
+                using (StreamWriter fileWriter = new StreamWriter(fileName, true))
                 {
-
-                    fileWriter.WriteLine("Y factor is " + this.m_YFactorLin);
-                    fileWriter.WriteLine("MeasEnrValue is " + this.m_Parameters.MeasENRValue);
-                    fileWriter.WriteLine("MeasTCold is " + this.m_Parameters.MeasTcold);
-                    fileWriter.WriteLine("Hot and Cold power are (dBm) " + m_PowerOn_dBm + " "  + this.m_PowerOff_dBm );
-                    fileWriter.WriteLine("Hot and Cold power are (mW) " + m_PowerOn_mW + " " + this.m_PowerOff_mW);
+                    foreach (string line in lines)
+                    {
+                        fileWriter.WriteLine(line);
+                    }
                 }
             }
-            return 1 + te / StandardTemperature;
+            catch (IOException e)
+            {
+                ReportDiagnosticFailure(fileName, e, lines);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportDiagnosticFailure(fileName, e, lines);
+            }
+        }
+
+        /// <summary>
+        /// Traces why the diagnostic file could not be written, followed by the unsaved readings
+        /// </summary>
+        private static void ReportDiagnosticFailure(string fileName, Exception cause, string[] lines)
+        {
+            System.Diagnostics.Trace.TraceWarning("Could not write " + fileName + ": " + cause.Message
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
